When an import table writes the same unit in several letter cases, we treat it as one unit, but the spelling offered for creation is simply whichever comes first. One stray "nos" in the top row of a sheet that otherwise says "NOS" means the user is asked to create "nos" in Tally. Please offer the spelling the table uses most often, and keep the first one seen when there is a tie. Which units count as missing, and the order they are listed in, should stay as they are. Only the letter case of an offered unit may differ.

ExtractUnits gathers unit names into a HashSet built with StringComparer.OrdinalIgnoreCase. That is right for deciding that "kg" and "KG" are the same unit, but a set keeps the element that got in first and ignores later equal ones. The surviving spelling is therefore decided by row order alone. The comment above the set says as much: the first spelling seen is kept.

That matters because the result is not only used for comparison. Process filters the list down to missingUnits, and the header says those go to frmItemUnitCreation, which offers to create them. So a typing slip in an early row can become the name of a new unit in Tally, even when every other row agrees on something else. The set has no memory of how often each form occurs, so nothing later can correct the choice; the counting has to happen while the names are collected.

Take a column holding "nos", "NOS", "NOS" and "Kg". Today the set ends up with "nos" and "Kg", and if Tally has neither, those are the names put forward. With counting, "NOS" has two uses against one for "nos", so the list becomes "NOS" and "Kg". The number of entries and their positions are the same; only the letter case of the first differs.

I want a small private collector, UnitSpellingCounter, in place of the set. It keeps a dictionary of counts keyed by exact spelling, using the ordinal comparer, and a list of distinct spellings in the order they first appear. ToList groups that list case-insensitively and takes the spelling with the highest count from each group. Giving it Add and ToList, the same two names the set is used through, means the code that fills it should probably not need touching, though I still have to check that nothing there uses the Boolean that HashSet.Add returns, since my Add returns nothing.

The other obvious route is to put every cell value into a plain list and group the whole thing at the end. That gives the same answer, but it holds one entry per row for sheets that may have very few distinct units, and a variable called uniqueUnits would then be full of duplicates. Forcing everything to upper case would be simpler still, but it would invent spellings the sheet never uses, such as "KG" for a sheet that consistently says "Kg".

Ties and ordering need care. GroupBy yields groups in the order of their first element, so units stay in first-seen order. OrderByDescending is a stable sort, so with "kg" once and "KG" once the earlier "kg" still wins, which is what happens today. A unit with a single spelling comes out exactly as before. Names are trimmed before they arrive, according to the existing comment, so " Kg " counts towards "Kg" and not as a form of its own. An empty collector gives an empty list.

The check against Tally is unaffected, because the missingUnits filter compares e.Name with each candidate using OrdinalIgnoreCase. Whichever spelling is picked, a unit that exists in Tally in any case is still recognised, so no unit becomes missing or stops being missing. AccountFacade only takes the Boolean from Process, and its call keeps the same shape. The comment on that filter refers to the set's comparer, which will no longer exist, so it has to be reworded, and the file header should state the new rule.

A test should pin down four things: the majority spelling wins even when it comes later, a tie keeps the earliest spelling, units come out in first-seen order when a later spelling wins, and a single-spelling table is unchanged. ExtractUnits is private, so such a test would need reflection or some seam around the Tally call and the dialog. Failing that, a manual import of a sheet with "nos" in its first row and "NOS" in the rest, against a company lacking that unit, shows the difference directly in the creation dialog.

@@ -4,6 +4,8 @@
  * that name no units, and when Tally already has them all. Otherwise it opens frmItemUnitCreation
  * with the missing units and an applicable-from date. It returns true only if that dialog ends
  * with Yes. ExtractUnits reads the UNITS or the Item Unit column, depending on the account type.
+ * Spellings that differ only in case count as one unit, which is offered in the spelling that the
+ * table uses most often.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
             PullTallyDataManager tallyDataManager = new PullTallyDataManager(600000);
             List<TallyItem> existingUnits = tallyDataManager.GetUnits();
 
-            // The comparison ignores case, in line with the set's comparer, so "nos" in the sheet
-            // and "NOS" in Tally count as the same unit.
+            // The comparison ignores case, in line with UnitSpellingCounter, so "nos" in the sheet
+            // and "NOS" in Tally count as the same unit. Which spelling was picked for a unit
+            // therefore never decides whether it is missing.
             List<string> missingUnits = uniqueUnits.Where(u => !existingUnits.Any(e => e.Name.Equals( u, StringComparison.OrdinalIgnoreCase))).ToList();
 
             if (missingUnits.Count == 0)
@@ -56,9 +59,9 @@
 
         private List<string> ExtractUnits(DataTable dataTable, AccountType accountType)
         {
-            // Case-insensitive set, so "kg", "KG" and " Kg " (after Trim) collapse to one entry
-            // and the first spelling seen is kept.
-            HashSet<string> uniqueUnits = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Case-insensitive, so "kg", "KG" and " Kg " (after Trim) collapse to one entry. The
+            // spelling found in most rows is kept, or the first one seen when there is a tie.
+            UnitSpellingCounter uniqueUnits = new UnitSpellingCounter();
 
             switch (accountType)
             {
@@ -111,5 +114,34 @@
 
             return uniqueUnits.ToList();
         }
+
+        /// <summary>
+        /// Collects unit names and counts each exact spelling, so that a unit written in several
+        /// letter cases is returned once, in its most frequent spelling.
+        /// </summary>
+        private class UnitSpellingCounter
+        {
+            // Distinct spellings in the order they were first seen.
+            private readonly List<string> spellings = new List<string>();
+            private readonly Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            public void Add(string unit)
+            {
+                int count;
+                if (!counts.TryGetValue(unit, out count))
+                    spellings.Add(unit);
+                counts[unit] = count + 1;
+            }
+
+            public List<string> ToList()
+            {
+                // GroupBy keeps the units in first-seen order, and OrderByDescending is stable, so
+                // the earliest spelling wins a tie.
+                return spellings
+                    .GroupBy(s => s, StringComparer.OrdinalIgnoreCase)
+                    .Select(g => g.OrderByDescending(s => counts[s]).First())
+                    .ToList();
+            }
+        }
     }
 }
